The density of the mechanical equipment tags, which runs from 0 to 100 and starts at 100, is awkward to set exactly. Dragging the slider rarely lands on a round number, and nothing takes it straight back to the starting value.

With Ctrl held over the density slider, the mouse wheel should move it to the next multiple of 5 in that direction, within the slider's limits, and a click should restore 100. Without Ctrl, the wheel and clicks must behave as they do today. If the slider has no tooltip yet, it should get one explaining both gestures.

The page keeps its tag density in `_poluicaoVisual`, described as 0..100 and initialised to a literal 100, with `_sliderPoluicao` as the control behind it. The constructor stores the document and window, collects the data, calls `_Build()` and stops there. No gesture is attached at this point, and a WPF `Slider` does not react to the mouse wheel by itself. Getting exactly 75 therefore means dragging carefully or using the arrow keys once the slider has focus. The starting value is also just a bare number in a field initialiser, so nothing else can refer to it as the value to return to.

I want both gestures to need Ctrl. The page probably scrolls, and a plain wheel handler over the slider would change the density whenever someone scrolls past it. A double click to reset is tempting, but two quick clicks on the slider track are already a legitimate way to move it twice, and the second would suddenly jump to 100. Ctrl plus click avoids that collision and leaves ordinary clicks and drags alone. The cost is that the gestures are less obvious, so a short tooltip has to explain them.

I attach the handlers to `_root` rather than to the slider. `GetContent()` returns `_root`, so `_Build()` presumably assigns it, whereas I should not assume the slider is created at that same moment and never replaced. With the preview events on the root, the test for whether the pointer is over the slider happens when the event arrives, against whatever `_sliderPoluicao` holds then. The preview stage also comes before any scroll viewer or the slider itself handles the event, so marking it handled keeps the page still and stops the Ctrl click from moving the slider first.

The new value goes only through `_sliderPoluicao.Value`. I deliberately do not write `_poluicaoVisual`, `_lblPoluicaoValor` or anything persisted. Whatever listens to the slider's value change probably updates those already when the user drags, and it should run identically here. That is the one assumption to confirm in the running page: after a Ctrl wheel step, the displayed number and the stored density must follow as they do after a drag.

For the wheel I move to the next multiple of 5 instead of adding 5 blindly. Suppose the slider is at 73. Today a notch with Ctrl held leaves it at 73, because the constructor attaches nothing that responds. With the new handler, 73 / 5 is 14.6; one notch up floors to 14, adds 1 and gives 75, while one notch down takes the ceiling, 15, subtracts 1 and gives 70. From 75, a notch up gives 80, so aligned values still move by a full step.

The limits come from the slider's own `Minimum` and `Maximum`, not from a second copy of 0 and 100. Assuming a 0 to 100 slider, 98 goes up to 100, and another notch computes 105 and is held at 100. The reset passes through the same clamp, so it cannot exceed the control's range either. From 40, a Ctrl click sets 100, where today the click carries no special meaning in this constructor. The field initialiser and the reset share one constant, so the starting value and the value restored cannot drift apart.

Touchpads and high resolution wheels send deltas smaller than a full notch, often many in a row. Taking one step per event would fly across the range, so I accumulate the delta and step only once it reaches `Mouse.MouseWheelDeltaForOneLine`, which is 120. Three events of 40 give one step. The remainder is kept for the next event, but dropped when the direction reverses or when a wheel event arrives without the Ctrl and pointer condition, so an old fragment does not distort a new gesture.

The tooltip is set only when the slider exists after `_Build()` and has no tooltip, so I never overwrite existing help. If the slider were created later, the gestures would still work and only the hint would be absent. The constructor signature stays as it is, which matters because `FamiliasPage` creates this page with a document and a window. Two usings are needed, `System` for `Math` and `System.Windows.Input` for the mouse and keyboard types, and the comment above the class should mention the shortcuts it now holds.

A test, by hand or through UI automation, should pin down 73 going to 75 and 70, the stop at both ends, small deltas adding up to one step, and the reset to 100. It should also check the negative cases: without Ctrl, or with the pointer elsewhere, the handlers return without marking the event handled, so scrolling, track clicks and thumb dragging proceed as before.

@@ -1,6 +1,8 @@
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Artemis.FrontEnd.Familias.Actions;
 using Artemis.FrontEnd.Familias.TagPeca;
 using Artemis.FrontEnd.Shared;
@@ -8,7 +10,8 @@
 
 namespace Artemis.FrontEnd.Familias.TagEquipMec;
 
-// Campos, construtor e contrato da página de tags de equipamento mecânico (como a de hidráulicos).
+// Campos, construtor e contrato da página de tags de equipamento mecânico (como a de hidráulicos),
+// mais os atalhos de mouse do slider de densidade.
 public partial class TagEquipMecPage : ITagPage
 {
     private readonly Document _doc;
@@ -60,7 +63,11 @@
     private readonly Dictionary<string, HashSet<string>> _metodosSelecionados = new Dictionary<string, HashSet<string>>();
 
     // Densidade (poluição visual) das tags, 0..100.
-    private int _poluicaoVisual = 100;
+    private const int _poluicaoPadrao = 100;
+    private const int _poluicaoPasso = 5;
+    private int _poluicaoVisual = _poluicaoPadrao;
+    // Giro da roda ainda não convertido em passo (touchpads mandam frações de um clique da roda).
+    private int _deltaRodaPoluicao;
     private Slider _sliderPoluicao;
     private TextBlock _lblPoluicaoValor;
     private Border _badgePoluicao;
@@ -74,6 +81,7 @@
         CarregarDisciplinas();
         _ColetarSistemasEFamilias();
         _Build();
+        _LigarAtalhosPoluicao();
     }
 
     public UIElement GetContent() => _root;
@@ -81,4 +89,52 @@
     // O diálogo de condição da Tag de Peça, com as tags de equipamento mecânico.
     private CondicaoPeca _AbrirDialogCondicao(CondicaoPeca existente)
         => TagPecaPage.AbrirDialogCondicao(_doc, _window, _familias, CATEGORIA_ALVO, _ObterValoresParametro, _ImportarFamiliaDaCondicao, existente);
+
+    // Ctrl + roda ajusta a densidade e Ctrl + clique volta ao padrão. Sem Ctrl, a roda e o clique seguem normais.
+    private void _LigarAtalhosPoluicao()
+    {
+        // Na raiz, para agir antes da rolagem da página e do próprio slider.
+        _root.PreviewMouseWheel += _AoRolarPoluicao;
+        _root.PreviewMouseLeftButtonDown += _AoClicarPoluicao;
+
+        if (_sliderPoluicao != null && _sliderPoluicao.ToolTip == null)
+            _sliderPoluicao.ToolTip = $"Ctrl + roda do mouse: ajusta de {_poluicaoPasso} em {_poluicaoPasso}. Ctrl + clique: volta a {_poluicaoPadrao}.";
+    }
+
+    private bool _CtrlSobreSliderPoluicao()
+        => _sliderPoluicao != null && _sliderPoluicao.IsEnabled && _sliderPoluicao.IsMouseOver
+           && (Keyboard.Modifiers & ModifierKeys.Control) != 0;
+
+    private void _AoRolarPoluicao(object sender, MouseWheelEventArgs e)
+    {
+        if (!_CtrlSobreSliderPoluicao())
+        {
+            _deltaRodaPoluicao = 0;
+            return;
+        }
+
+        e.Handled = true;
+        if (Math.Sign(e.Delta) != Math.Sign(_deltaRodaPoluicao)) _deltaRodaPoluicao = 0;
+        _deltaRodaPoluicao += e.Delta;
+
+        int passos = _deltaRodaPoluicao / Mouse.MouseWheelDeltaForOneLine;
+        if (passos == 0) return;
+        _deltaRodaPoluicao %= Mouse.MouseWheelDeltaForOneLine;
+
+        // Vai ao próximo múltiplo do passo: 73 sobe para 75 e desce para 70.
+        double atual = _sliderPoluicao.Value / _poluicaoPasso;
+        double alinhado = passos > 0 ? Math.Floor(atual) : Math.Ceiling(atual);
+        _DefinirPoluicao((alinhado + passos) * _poluicaoPasso);
+    }
+
+    private void _AoClicarPoluicao(object sender, MouseButtonEventArgs e)
+    {
+        if (!_CtrlSobreSliderPoluicao()) return;
+        e.Handled = true;
+        _DefinirPoluicao(_poluicaoPadrao);
+    }
+
+    // Só mexe no slider, como se o usuário o arrastasse.
+    private void _DefinirPoluicao(double valor)
+        => _sliderPoluicao.Value = Math.Max(_sliderPoluicao.Minimum, Math.Min(_sliderPoluicao.Maximum, valor));
 }
